NetShare's answers are unreliable after construction and depend on how a path is typed. The class's own example asks for "c:/", yet a share stored as "c:\" is not found. A share removed through DeleteNetShare is still reported, and a repeat call fails.

Directories should match whatever their slash style, doubled separators or trailing slash, in lookups and in deletion. Names that are deleted, or that Windows says no longer exist, should disappear from later answers, so that repeating a finished deletion returns true. Callers also need a public Refresh() that re-reads the shares and keeps the previous data if reading fails.

The class answers every question from a dictionary filled once in the constructor. The keys are `shareInfo2.path.ToLower()`, and the lookups use `directory.ToLower()`. Letter case is therefore the only difference that is forgiven. The field's own comment admits this and asks callers to pass the same form that NetShareEnum reports. That is hard to honour, because a caller has no way to learn which form was reported short of asking Windows itself.

The example in the class documentation shows how easily this goes wrong. It calls `GetNetShare("c:/")`. Windows normally reports a drive root with a backslash, so the key is "c:\" while the lookup string stays "c:/". `ContainsKey` is false and the caller gets an empty list, which is indistinguishable from a directory that is not shared. The documented use of the class gives the wrong answer without any sign of trouble.

In `DeleteNetShare` the same mismatch is worse, because its result starts as true and only changes inside the loop. Suppose "c:\data" is stored with the name "data" and a caller passes "C:/Data/". The lowercased string is "c:/data/", no key matches, the loop never runs and the method returns true. The caller believes the share is gone while it is still published. With a common form for both sides, that argument becomes "c:\data", the name is found and NetShareDel is really called.

The second cause is that deletion never touches the dictionary. After a successful `DeleteNetShare` on "c:\data", `IsNetShared` still finds the key and says true, and `GetNetShare` still hands back "data". A repeated deletion walks the same list, asks Windows to remove a name that no longer exists, gets a non-zero result and returns false. So the object contradicts what it has just done, and the only remedy is to build a new one.

For the path form I want one private helper, `NormalizeDirectory`, used both when the map is built and when it is read. If only the lookups were cleaned up, a reported path with a trailing backslash would become unreachable, since its key would keep the slash that the argument loses. Sharing the helper means the two sides cannot drift apart. It keeps the existing `ToLower()` and does the separator work on top, so spellings that match today still match.

I considered `Path.GetFullPath`, which is the obvious library route, but it does more than I want. It resolves relative paths against the current directory and rejects an empty string. Share records without a directory, such as the inter-process one, probably carry an empty path, and a loader that threw on those would break the constructor on ordinary machines. Working on the characters alone leaves an empty string empty. The price is that "." and ".." segments and relative paths are not resolved, which is no worse than now.

The separator rules need some care at the edges. Forward slashes become backslashes, and a run of separators collapses to one, except that a pair at the very start survives because it introduces a network path. A trailing separator is dropped unless it follows a colon. So "c:/" becomes "c:\", "c:\\\\data\\" with any mixture of doubled slashes becomes "c:\data", and "c:\" stays as it is. I deliberately leave "c:" alone, since on Windows it means the current directory of that drive and not its root.

Two reported paths that differ only in a trailing slash now fall under one key. The loader already gathers several names for the same folder into one list, so they simply join that list in enumeration order. That is the right outcome: they are the same directory, and a caller who deletes its shares expects all of them to be handled.

For deletion I collect the names that remain, rather than removing from the list while the `foreach` walks it, which would throw on the next step of the enumeration. A name stays only if Windows refused the deletion for some reason other than its absence. If nothing remains, the key is removed altogether, because `IsNetShared` tests for the key and an empty list would still count as shared. If something remains, the shorter list replaces the old one.

The result `NERR_NetNameNotFound`, 2310, deserves its own decision. It means the share disappeared by some other route, so keeping the name would preserve a stale answer. I drop it from the map, yet the call still returns false, as it does today, because this call did not delete anything. A following call finds no entry and returns true. Every other failure keeps both its false result and its name, so a retry still attempts the right shares, and the loop still goes on to the remaining names.

Removing names after our own deletions does not cover shares created or removed elsewhere while the object lives. Enumerating again on every lookup would cover that, but it would turn cheap dictionary reads into system calls that can fail, and `IsNetShared` would begin to throw. I prefer an explicit `Refresh()`, so the caller chooses when to pay and when to face an `IOException`. The constructor simply calls it, and therefore still fails in the same way, with the same message, when the shares cannot be read.

The loader should fill a fresh local dictionary and return it, not clear the field and refill it. `Refresh()` assigns the field only once loading has succeeded, so an exception leaves the earlier answers intact. Clearing first would make a failed refresh look like a machine with no shares at all. It also means the field no longer needs its own initializer, since the constructor always goes through the same assignment or throws.

One consequence should be stated openly: a `DeleteNetShare` call that used to do nothing because of its slashes will now act. For "c:/" that includes whatever names are stored under the drive root, possibly administrative ones. This is exactly what "c:\" already does, so the reach of the method is unchanged and only the spelling stops mattering. Callers that compensate by converting slashes themselves probably exist, and they are unaffected because an already clean path passes through unchanged apart from case.

Tests need a Windows machine, rights to manage shares and a temporary folder published under a known name. They should pin that backslash, forward slash, doubled and trailing-slash spellings all return that name, and that deletion through one spelling makes `IsNetShared` false for the others. A second deletion should return true. A share removed behind the object's back should give false once and then be gone, and a share added after construction should appear only after `Refresh()`. The drive root with either slash is worth a case of its own.

@@ -1,9 +1,9 @@
 /*
- * Builds a per-instance map from lowercased local directory paths to the network share names that
- * publish them, using one Windows NetShareEnum call in the constructor. All later operations work
- * from that map: IsNetShared and GetNetShare read it, and DeleteNetShare calls NetShareDel for
- * each name stored under a directory. The map is never refreshed, so changes made after
- * construction are not reflected, including deletions made through this class.
+ * Builds a per-instance map from normalized local directory paths to the network share names that
+ * publish them, using one Windows NetShareEnum call in the constructor and one more for each call
+ * to Refresh. All other operations work from that map: IsNetShared and GetNetShare read it, and
+ * DeleteNetShare calls NetShareDel for each name stored under a directory and then drops the names
+ * that no longer exist. Changes made outside this instance are reflected only after Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +12,34 @@
 namespace Dordetia.Common
 {
     /// <example>
-    ///   List&lt;string&gt; shares = new NetShare().GetNetShare("c:/");
+    ///   NetShare netShare = new NetShare();
+    ///   List&lt;string&gt; shares = netShare.GetNetShare("c:/");
+    ///   // Read the shares again after they were changed elsewhere.
+    ///   netShare.Refresh();
+    ///   shares = netShare.GetNetShare("c:/");
     /// </example>
     public class NetShare
     {
         /// <summary>
-        /// Keys are the paths exactly as NetShareEnum reports them, lowercased. Callers must pass
-        /// the same path form, because lookups only lowercase and do not normalize separators or
-        /// trailing slashes.
-        /// </summary>
-        private IDictionary<string, IList<string>> shares =
-    new Dictionary<string, IList<string>>();
+        /// Keys are the paths that NetShareEnum reports, passed through NormalizeDirectory. Every
+        /// lookup must pass its argument through the same method. A key is present only while at
+        /// least one share name is stored under it.
+        /// </summary>
+        private IDictionary<string, IList<string>> shares;
 
         /// <summary>
         /// Passed as the preferred length so that NetShareEnum allocates a buffer big enough to
         /// return every share in one call.
         /// </summary>
         private const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Characters that NormalizeDirectory treats specially. Keys of the map contain only the
+        /// first kind of separator.
+        /// </summary>
+        private const char DIRECTORY_SEPARATOR = '\\';
+        private const char ALT_DIRECTORY_SEPARATOR = '/';
+        private const char VOLUME_SEPARATOR = ':';
 
         public const int NERR_Success = 0;
         public const int NERR_NetNameNotFound = 2310;
@@ -124,18 +135,38 @@
         public bool DeleteNetShare(string directory)
         {
             bool ret = true;
+            string dir = NetShare.NormalizeDirectory(directory);
             // Returns true when nothing is stored under the directory. A non-zero result for any
             // share name makes the whole call return false, but the loop still tries the remaining
             // names.
-            if (this.shares.ContainsKey(directory.ToLower()))
-            {
-                foreach (string s in this.shares[directory.ToLower()])
+            if (this.shares.ContainsKey(dir))
+            {
+                // Names that still exist after this call.
+                IList<string> remaining = new List<string>();
+                foreach (string s in this.shares[dir])
                 {
                     //引数の s で指定されたディレクトリの共有を削除
-                    if (NetShare.NetShareDel(null, s, 0) != 0)
+                    uint result = NetShare.NetShareDel(null, s, 0);
+                    if (result != NetShare.NERR_Success)
                     {
                         ret = false;
+                        // A name that Windows does not know was removed elsewhere, so it is
+                        // dropped from the map although this call did not delete it.
+                        if (result != NetShare.NERR_NetNameNotFound)
+                        {
+                            remaining.Add(s);
+                        }
                     }
+                }
+
+                // IsNetShared only tests for the key, so an empty list must not stay behind.
+                if (remaining.Count > 0)
+                {
+                    this.shares[dir] = remaining;
+                }
+                else
+                {
+                    this.shares.Remove(dir);
                 }
             }
             return ret;
@@ -145,9 +176,10 @@
         /// <returns>リモート共有名のリスト、共有されていない場合は空</returns>
         public List<string> GetNetShare(string directory)
         {
-            if (this.shares.ContainsKey(directory.ToLower()))
-            {
-                IList<string> list = this.shares[directory.ToLower()];
+            string dir = NetShare.NormalizeDirectory(directory);
+            if (this.shares.ContainsKey(dir))
+            {
+                IList<string> list = this.shares[dir];
                 // Copies the stored list so callers cannot change the cached map through the
                 // result.
                 List<string> ret = new List<string>();
@@ -165,6 +197,22 @@
 
         public NetShare()
         {
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the shares of the local computer again and replaces the map. When reading fails,
+        /// IOException is thrown and the previous map stays in use.
+        /// </summary>
+        public void Refresh()
+        {
+            this.shares = NetShare.LoadShares();
+        }
+
+        /// <returns>A new map from normalized directory paths to share names</returns>
+        private static IDictionary<string, IList<string>> LoadShares()
+        {
+            IDictionary<string, IList<string>> loaded = new Dictionary<string, IList<string>>();
             int EntriesRead = 0;
             int TotalEntries = 0;
             int Resume = 0;
@@ -173,7 +221,7 @@
             IntPtr buf_ptr = IntPtr.Zero;
             // A null ServerName targets the local computer and level 2 selects SHARE_INFO_2
             // records. Any result other than success throws IOException, so a NetShare cannot be
-            // built without share data.
+            // built without share data and a failed Refresh does not replace the existing map.
             if (NetError.NERR_Success == (NetError)NetShareEnum(null, 2, ref buf_ptr, NetShare.MAX_PREFERRED_LENGTH, ref EntriesRead, ref TotalEntries, ref Resume))
             {
                 IntPtr tmp_buf_ptr = buf_ptr;
@@ -186,16 +234,16 @@
 
                     tmp_buf_ptr = new IntPtr(tmp_buf_ptr.ToInt64() + SHARE_INFO_2Size);
 
-                    string dir = shareInfo2.path.ToLower();
+                    string dir = NetShare.NormalizeDirectory(shareInfo2.path);
                     IList<string> shareNames = null;
-                    if (this.shares.ContainsKey(dir))
+                    if (loaded.ContainsKey(dir))
                     {
-                        shareNames = this.shares[dir];
+                        shareNames = loaded[dir];
                     }
                     else
                     {
                         shareNames = new List<string>();
-                        this.shares.Add(dir, shareNames);
+                        loaded.Add(dir, shareNames);
                     }
                     shareNames.Add(shareInfo2.netname);
                 }
@@ -209,6 +257,8 @@
                 throw new System.IO.IOException("共有情報の取得に失敗しました。");
             }
 
+            return loaded;
+
         }
 
         /// <summary>
@@ -218,7 +268,38 @@
         /// <returns>true:共有あり, false:共有なし</returns>
         public bool IsNetShared(string directory)
         {
-            return this.shares.ContainsKey(directory.ToLower());
+            return this.shares.ContainsKey(NetShare.NormalizeDirectory(directory));
+        }
+
+        /// <summary>
+        /// Brings a directory path into the form used for the keys of the map: lowercase, only
+        /// backslashes, no repeated separators and no trailing separator except after a drive
+        /// letter. Relative paths and "." or ".." segments are not resolved.
+        /// </summary>
+        /// <param name="directory">ディレクトリ名</param>
+        /// <returns>The normalized path; an empty path stays empty</returns>
+        private static string NormalizeDirectory(string directory)
+        {
+            string path = directory.ToLower().Replace(ALT_DIRECTORY_SEPARATOR, DIRECTORY_SEPARATOR);
+            System.Text.StringBuilder ret = new System.Text.StringBuilder(path.Length);
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                // Two separators at the very start introduce a network path and are kept.
+                if (i > 1 && path[i] == DIRECTORY_SEPARATOR && path[i - 1] == DIRECTORY_SEPARATOR)
+                {
+                    continue;
+                }
+                ret.Append(path[i]);
+            }
+
+            // "c:\" is the root of the drive but "c:" is not, so that separator is kept.
+            if (ret.Length > 1 && ret[ret.Length - 1] == DIRECTORY_SEPARATOR
+                && ret[ret.Length - 2] != VOLUME_SEPARATOR)
+            {
+                ret.Length--;
+            }
+            return ret.ToString();
         }
     }
 }
